Reading sale documents marked for WMS can be narrowed only by document type. An installation where WMS serves some of the warehouses still gets documents from all of them, and those use up the maximum number of documents per read, so wanted ones can be crowded out.

Let callers optionally name, by symbol, the warehouses whose documents they want. The maximum must count only documents from those warehouses; an MM counts by its source warehouse. A symbol that matches no warehouse must fail with an error naming it. Callers that name none must get what they get today.

GetWithProducts takes its limit as maxResults, and the comment above it says what that limit means: it counts documents, not rows, and it is applied inside the id CTE. The last thing a caller can say about the selection is that number. Nothing in the parameters lets a caller say which warehouse the documents should come from, although every document carries one in dok_MagId.

That matters because of where the limit sits. A caller that is interested in one warehouse can throw away the other rows after the call, but by then the limit is already spent. The documents it discards have taken places that documents from its own warehouse could have had. If the discarded ones keep their send-to-WMS mark, which is likely when nobody processes them, they come back on the next read and take the same places again.

Take maxResults 2 and three marked WZ documents in date order: the first two from warehouse SKL, the third from MAG. Today the ids picked are the two SKL documents. A caller that wants MAG filters them out and is left with nothing, on this read and probably on every later one. With the symbol MAG passed in, the two SKL documents never qualify, and the MAG document is picked.

So the condition has to go into the id selection, next to the document type conditions, and not into the outer row query. Filtering in the outer query would give exactly the same result as filtering in the caller: correct rows, but a limit consumed by documents that are then dropped. GetSalesIdsTemplate is the place, and it needs to know only whether a warehouse condition is wanted, since the ids themselves travel as a parameter.

The way the condition is combined needs care. The type conditions are added with OrWhere, and a further OrWhere for the warehouse would widen the result to every document of that warehouse, marked or not. Where is the right call: SqlBuilder joins Where clauses with AND and puts the OrWhere clauses together in one bracketed group. With WZ and RW requested, the filter reads as warehouse AND (WZ condition OR RW condition), which is what is wanted.

For MM documents there are two warehouses to choose between. dok_MagId is the one the document is issued from, and dok_OdbiorcaId holds the target. Since this service reads the sale side, the goods leave the warehouse in dok_MagId, so that is the one I compare for every type. A transfer from MAG to SKL is therefore selected for MAG and not for SKL. I put this in the method summary, because a caller could reasonably guess otherwise.

Callers will know symbols rather than ids, so the new argument is a collection of symbols. I could compare mag_Symbol directly by joining the warehouse table into the id selection, which saves a lookup. The drawback is that a mistyped symbol then matches nothing, and the result is an empty list that looks just like a quiet day. The method already refuses to run when the send-to-WMS value is missing from the dictionary, and a warehouse that does not exist is the same sort of configuration mistake.

For that reason I resolve the symbols to ids first, in ResolveWarehouseIds, and throw if any symbol finds no warehouse. All unknown symbols are gathered before throwing, so a configuration with two mistakes is reported in one go. Passing MAG and MGA, where only MAG exists, ends with the message "Not known warehouse symbols: 'MGA'". The quotes around each symbol keep a blank entry readable in the message. I use a plain Exception, since I know of no dedicated exception type for this case and one would have to live outside this class.

The lookup runs one small query per symbol. A single query with an IN list is the obvious alternative, but then I would have to work out in C# which of the requested symbols came back, and that means choosing a string comparison that agrees with the collation of the database. With one query per symbol, the database alone decides whether mag and MAG are the same. The number of warehouses is likely to be small, so the extra round trips on the already open connection are an acceptable price.

Each symbol is trimmed before the lookup, because lists like this often come from a separated setting with spaces in it. A null or blank entry is not skipped: it goes through the lookup like any other and, unless a warehouse really has an empty symbol, is reported as unknown. Skipping such entries would be risky, since a list made only of blanks would shrink to nothing and so remove the restriction altogether. Repeated symbols give the same id twice, so the ids are made distinct.

A null or empty collection means no restriction. The argument is optional and comes last, so existing calls compile as they are and pass null. In that case ResolveWarehouseIds returns an empty list without touching the database, the flag handed to GetSalesIdsTemplate is false, and no warehouse condition gets into the SQL text. The selection is the one made today.

The parameter object gains warehouseIds in every case, including when it is empty. That is harmless for a text command, because Dapper leaves out members of the parameter object that the SQL does not mention. When the condition is present the list has at least one id, and Dapper expands it into an IN list in the same way as productTypes.

On ordering, the symbols are resolved after the check on wmsActionValue. A setup that lacks the send-to-WMS value therefore still fails with the exception it fails with now, whether or not warehouses are named. The opening comment of the source describes the steps of the read, so it has to mention the symbol lookup before the main batch, and the summary on GetWithProducts should state that maxResults counts only documents from the named warehouses.

A test against a database should pin the crowding case first: limit 2, two older SKL documents and one newer MAG document, symbol MAG, expecting the MAG document back. A second should request two document types together with a warehouse and include an unmarked document in that warehouse, to prove that the warehouse narrows the type conditions instead of widening them. Beyond those, an MM from MAG to SKL should appear for MAG only, an unknown symbol should throw with its name in the message, and null and an empty list should both give the unrestricted result.

@@ -1,11 +1,13 @@
 /*
  * Reads sale-side Navireo documents of type MM, WZ, ZK and RW that are marked for sending to WMS,
  * returning one row per document position. GetWithProducts checks that the WMS action own field
- * exists for each requested type and looks up the dictionary value meaning send-to-WMS. It then
- * runs a single SQL batch. In that batch, GetSalesIdsTemplate builds a CTE that picks up to
- * maxResults matching document ids, and GetSalesTemplate joins those ids to positions, products,
- * warehouses, counterparties and addresses. GetDocumentOwnFieldType separately maps one document's
- * type id to its own-field object type.
+ * exists for each requested type and looks up the dictionary value meaning send-to-WMS. When the
+ * caller names warehouses, ResolveWarehouseIds turns their symbols into ids and rejects unknown
+ * ones. The documents are then read in a single SQL batch. In that batch, GetSalesIdsTemplate
+ * builds a CTE that picks up to maxResults matching document ids, limited to the named warehouses
+ * if there are any, and GetSalesTemplate joins those ids to positions, products, warehouses,
+ * counterparties and addresses. GetDocumentOwnFieldType separately maps one document's type id to
+ * its own-field object type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// maxResults limits documents, not rows, because it is applied inside the id CTE. For
         /// example, with maxResults 2 and two documents holding 3 and 4 positions, seven rows come
         /// back. Rows are ordered by dok_DataMag.
+        /// <para>
+        /// warehouseSymbols limits the result to documents issued from the named warehouses
+        /// (dok_MagId). For MM this is the source warehouse, not the target one. The limit is
+        /// applied inside the id CTE too, so maxResults counts only documents from these
+        /// warehouses. Null or an empty collection means all warehouses. A symbol that matches no
+        /// warehouse throws, because an empty result would hide the wrong configuration.
+        /// </para>
         /// </summary>
         public async Task<List<SaleWithProductDbModel>> GetWithProducts(
             string connectionString,
@@ -53,7 +62,8 @@
             bool rwDocuments,
             string wmsActionText,
             string sendToWmsText,
-            int maxResults
+            int maxResults,
+            IReadOnlyCollection<string> warehouseSymbols = null
         )
         {
 
@@ -142,6 +152,14 @@
                 {
                     throw new ExternalIntegrationWmsActionFieldSendtoWmsValueDoesNotExistException();
                 }
+
+                // The list is empty only when no warehouse was named. Named but unknown warehouses
+                // throw, so an empty list can safely mean that no warehouse condition is needed.
+                var warehouseIds = await ResolveWarehouseIds(
+                    connection,
+                    warehouseSymbols
+                );
+                var limitToWarehouses = warehouseIds.Count > 0;
 
                 var salesIdsTemplate = GetSalesIdsTemplate(
                     mmDocuments,
@@ -151,7 +169,8 @@
                     mmDocumentOwnFieldName,
                     wzDocumentOwnFieldName,
                     zkDocumentOwnFieldName,
-                    rwDocumentOwnFieldName
+                    rwDocumentOwnFieldName,
+                    limitToWarehouses
                 );
 
                 var salesTemplate = GetSalesTemplate();
@@ -174,7 +193,10 @@
                                  maxResults,
                                  toEsStatus = wmsActionValue,
                                  addressMain = NavireoAddressType.Main,
-                                 productTypes = _productDbService.GetProductTypesToImport()
+                                 productTypes = _productDbService.GetProductTypesToImport(),
+                                 // Expanded into an IN list like productTypes. Without a warehouse
+                                 // condition the SQL does not mention it and Dapper leaves it out.
+                                 warehouseIds
                              }
                     );
 
@@ -271,7 +293,8 @@
             string mmDocumentOwnFieldName,
             string wzDocumentOwnFieldName,
             string zkDocumentOwnFieldName,
-            string rwDocumentOwnFieldName
+            string rwDocumentOwnFieldName,
+            bool limitToWarehouses
         )
         {
             var query = $@"
@@ -330,8 +353,71 @@
                                         )");
             }
 
+            // Where and not OrWhere: SqlBuilder puts all OrWhere clauses into one bracketed group
+            // and joins it to the Where clauses with AND. For example, with WZ and RW requested the
+            // filter becomes (warehouse in the list) AND ((WZ condition) OR (RW condition)).
+            if (limitToWarehouses)
+            {
+                builder.Where("document.dok_MagId in @warehouseIds");
+            }
+
             var template = builder.AddTemplate(query);
             return template;
+        }
+
+        /// <summary>
+        /// Returns the ids of the warehouses with the given symbols, or an empty list when no
+        /// symbols are given. Throws when any symbol matches no warehouse, naming all such symbols.
+        /// </summary>
+        private static async Task<List<int>> ResolveWarehouseIds(
+            SqlConnection connection,
+            IReadOnlyCollection<string> warehouseSymbols
+        )
+        {
+            var warehouseIds = new List<int>();
+
+            if (warehouseSymbols == null || warehouseSymbols.Count == 0)
+            {
+                return warehouseIds;
+            }
+
+            var unknownSymbols = new List<string>();
+
+            // Each symbol is looked up on its own, so that the collation of the database alone
+            // decides whether it matches. A null or blank symbol is not skipped; it is looked up
+            // like the others and normally ends up among the unknown ones.
+            foreach (var symbol in warehouseSymbols)
+            {
+                var warehouseSymbol = symbol?.Trim();
+
+                var matchingIds = await connection.QueryAsync<int>(
+                    @"
+                                select mag_Id
+                                from dbo.sl_Magazyn
+                                where mag_Symbol = @warehouseSymbol
+                ",
+                    new
+                    {
+                        warehouseSymbol
+                    }
+                );
+
+                var matchingIdsList = matchingIds.ToList();
+                if (matchingIdsList.Count == 0)
+                {
+                    unknownSymbols.Add($"'{warehouseSymbol}'");
+                    continue;
+                }
+
+                warehouseIds.AddRange(matchingIdsList);
+            }
+
+            if (unknownSymbols.Count > 0)
+            {
+                throw new Exception($"Not known warehouse symbols: {string.Join(", ", unknownSymbols)}");
+            }
+
+            return warehouseIds.Distinct().ToList();
         }
 
 
